An editor who wants to add several free-code items under one parent has to leave the form after every save. One button goes to the edit page of the new item, the other to the menu page, and the editor must then find the parent and open the form again. Please offer a third choice that saves and brings up a new form for the same parent. That form should confirm that the previous item was stored, show its number, and link to its edit page in a new window. The two existing buttons must behave as they do now.

The save handler knows two destinations. If submitSave was posted, it builds an address for ModifyFreeCode.aspx with the new id and redirects there. If submitSaveAndReturn was posted, it redirects to the URL of the active page menu. If neither field arrives, no redirect happens. Neither route leads back to the add form, although this page already holds what it needs to offer that: the parent id sits in mParent, and the form action shows how to address this page with a parent attached.

The need comes from entering items in a row. After the first item, someone with five snippets for one node lands on an edit page or a menu page, and both are detours on the way to the second snippet. A third button fits the existing design, because the posted field name already selects the destination. I call the field submitSaveAndAdd, next to submitSave and submitSaveAndReturn, and give it a branch of its own after the other two.

I consider showing the empty form directly from the Save request, without a redirect. That would be shorter, but the browser would then be sitting on the result of a post, and a reload would offer to send it again and store the item twice. Both existing branches redirect after saving, and the new one should too. A reload then repeats only a plain request for the form.

The cost of redirecting is that the new form knows nothing about the save before it. A blank form after pressing save looks much like a save that failed silently, so the editor needs a confirmation. I carry the new id in the query string as SavedItem, read it in Page_Load beside Parent with the same ReplaceNullInt and GetQueryString pair, and keep it in mSavedItem. The default of 0 means there is no previous save to report.

I choose a separate name and do not reuse KnowledgeItem, which the edit page address already uses. On the edit page KnowledgeItem means the item being worked on, while here the id only says what was stored a moment ago. Something shared between the pages could probably react to KnowledgeItem, and an add form has no business claiming a current item.

Two addresses are now needed twice each, so I give each one a single home. ModifyPageUrl builds the edit page address for an item id, used by the submitSave redirect and by the link in the notice. It reads the menu name and return URL from this.Menu.ActivePageMenu, the same source the handler uses today, so tMenuName has no further use as a local. AddPageUrl builds the address of this page with the parent, used by the form action in Save mode and by the new redirect. Both attach the print-friendly setting last, as the present code does.

With Parent 7 and a NewID of 12, pressing the first button today gives an address ending in &KnowledgeItem=12, then the encoded RedirectBack and #UiBookmark, before the print-friendly setting is applied. Under the new lines the same button goes through ModifyPageUrl(12) and gets the same string from the same format. The third button goes to this page in UI mode with &Parent=7&SavedItem=12#UiBookmark, and the form that opens there carries the notice for item 12.

The second case is the form opened in the ordinary way with Parent 7 and no SavedItem. Today its action is the Save-mode URL followed by &Parent=7#UiBookmark. AddPageUrl(PageModeEnum.Save, 0) appends the SavedItem part only for a positive id, so the action comes out the same. RenderSavedNotice returns an empty string for 0, so the output before the form tag does not change either. The only visible difference on that page is the extra button.

For the mode of the redirect I use PageModeEnum.UI. The rest of the program opens this form with that mode from the knowledge listing, and Page_Load sends every mode except Save to UserInterFace. The editor therefore arrives at the next form in the same mode as at the first one. I still have to check that AttachPageMode2Url gives a clean address when called during a Save request, since until now this page calls it only while drawing the form.

The order of the buttons matters. When someone presses Enter in a text field, a browser normally activates the first submit button of the form. Keeping submitSave first and putting the new row last preserves that habit. SubmitButton receives a two-dimensional array and probably draws however many rows it is given, but the layout with three is worth a look on a real page.

The notice needs to tell one save from the next. If it only said that the content was stored, the third and fourth forms in a row would look identical, and the editor could not tell whether the latest press had worked. Showing the id next to the link settles that. The link opens in a new window, because the form below it may already hold text for the next item, and following a link in the same window would throw that text away.

Failures keep their present route. If Execute throws, control leaves the try block before any button is examined, so the third button gets the same error report as the others. The new redirect also passes true and stands inside the same try, so the thread abort it raises is caught by the existing ThreadAbortException handler. The notice is built inside the try of UserInterFace, so an error there reaches that method's own error report.

The captions go through GetResourceString with a Chinese fallback, as the existing ones do. Resource entries for the new keys can follow separately; until then the fallback text probably appears in every language. I escape the notice texts and the link address with HtmlEscape, since the address sits in a single-quoted attribute just like the form action. The opening comment of the page and the remark about neither button being posted also need rewording, because there are now three buttons.

A test should post the form with submitSaveAndAdd under a known parent and check that one item is stored there. It should also check that the redirect returns to this page with the same Parent and the new id in SavedItem, and that the page it leads to contains the id and a link to the edit page. Posting that second form should store a second item under the same parent. The two older buttons deserve a check that their destinations are unchanged, and a form opened without SavedItem, or with 0, should show no notice.

@@ -3,8 +3,12 @@
  * it saves the item and redirects. Page_Load writes the opening of the page frame and reads Parent
  * from the query string. It then branches on the page mode: Save runs BusinessLogicSave, and any
  * other mode runs UserInterFace, whose form posts back to this page in Save mode with Parent
- * carried along. Both branches write between PageFrameOpen and PageFrameClose, and on failure they
- * fill the closing frame's lightbox, so PageFrameClose has to stay the last call.
+ * carried along. The form has three buttons, and the one that was pressed picks the page that
+ * follows a save: the edit page of the new item, the active menu page, or a new form under the same
+ * parent. In the last case SavedItem in the query string names the item just stored, and the new
+ * form opens with a notice about it. Both branches write between PageFrameOpen and PageFrameClose,
+ * and on failure they fill the closing frame's lightbox, so PageFrameClose has to stay the last
+ * call.
  */
 using System;
 using PortalComponent;
@@ -23,6 +27,13 @@
 		/// </summary>
 		private int mParent = 0;
 
+		/// <summary>
+		/// Id of the item stored by the save that led to this form, or 0 when the form was opened in
+		/// any other way. Only the submitSaveAndAdd redirect puts it in the query string, and only
+		/// the notice above the form uses it.
+		/// </summary>
+		private int mSavedItem = 0;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			this.RemoveCache();
@@ -31,6 +42,7 @@
 			this.PageFrameOpen();
 
 			this.mParent = CommonHelper.ReplaceNullInt(this.GetQueryString("Parent", "0"));
+			this.mSavedItem = CommonHelper.ReplaceNullInt(this.GetQueryString("SavedItem", "0"));
 
 			// Any mode other than Save, None included, shows the form.
 			switch(this.Current.PageMode)
@@ -54,37 +66,33 @@
 				int tID = 0;
 
 				string tRedirectBack = "";
-				string tMenuName = "";
 
 				// The saver gets the parent id, so the new item is stored under the node named by
 				// Parent. NewID is read only after Execute has run.
 				FreeCodeSave tSave = new FreeCodeSave(this.UserName, this.BaseUrl, this.ThisContextPage, this.ClientImagesLogicalPath, this.RandomResourceLogicalPath, this.mParent);
 				tSave.Execute();
 				tID = tSave.NewID;				
-				// Both the return target and the menu name for the edit page come from the page
-				// menu that is active while saving.
+				// The return target is the page menu that is active while saving.
 				tRedirectBack = this.Menu.ActivePageMenu.Url;
-				tMenuName = this.Menu.ActivePageMenu.Name;
-
-				// These field names match the ones given to SubmitButton in UserInterFace. If
-				// neither button was posted, no redirect happens and only the closing frame is
+
+				// These field names match the ones given to SubmitButton in UserInterFace. If none
+				// of the buttons was posted, no redirect happens and only the closing frame is
 				// written.
 				if(CommonHelper.ReplaceNullString(this.Request.Form["submitSave"]).Trim().Length > 0)
 				{
-					// Example: with NewID 12 the target ends in
-					// "&KnowledgeItem=12&RedirectBack=<encoded url>#UiBookmark", which lets the
-					// edit page return to the same menu page.
-					string tTargetPage = String.Format("{0}&KnowledgeItem={1}&RedirectBack={2}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("ModifyFreeCode.aspx", tMenuName, PageModeEnum.None), tID, this.Server.UrlEncode(tRedirectBack));
-
-					tTargetPage = CommonHelper.AttachPrintFriendly2Url(tTargetPage, this.CurrentBase.PrintFriendly);
-
-					this.Response.Redirect(tTargetPage, true);
+					this.Response.Redirect(this.ModifyPageUrl(tID), true);
 				}
 				else if(CommonHelper.ReplaceNullString(this.Request.Form["submitSaveAndReturn"]).Trim().Length > 0)
 				{
 					tRedirectBack = CommonHelper.AttachPrintFriendly2Url(tRedirectBack, this.CurrentBase.PrintFriendly);
 
 					this.Response.Redirect(tRedirectBack, true);
+				}
+				else if(CommonHelper.ReplaceNullString(this.Request.Form["submitSaveAndAdd"]).Trim().Length > 0)
+				{
+					// Redirecting, and not drawing the form in this request, keeps a browser
+					// reload from saving the item a second time.
+					this.Response.Redirect(this.AddPageUrl(PageModeEnum.UI, tID), true);
 				}
 			}
 			catch(System.Threading.ThreadAbortException)
@@ -111,14 +119,23 @@
 				FreeCodeUI tFreeCodeUI = new FreeCodeUI(this.UserName, this.BaseUrl, this.ThisContextPage, this.ClientImagesLogicalPath);
 				// The first entry of each row is the posted field name that BusinessLogicSave
 				// checks to choose the redirect.
-				SubmitButton tSubmitButton = new SubmitButton(this.BaseUrl, new string[,]{{"submitSave", CommonHelper.GetResourceString("AddKnowledge_ASPX_UserInterFace_ButtonSaveCaption", "保存")}, {"submitSaveAndReturn", CommonHelper.GetResourceString("AddKnowledge_ASPX_UserInterFace_ButtonSaveAndReturnCaption", "保存并返回")}}, "width='100%' border='0' cellspacing='0' cellpadding='0'");
-
-				// Example: with Parent 7 the action is the Save-mode URL followed by
-				// "&Parent=7#UiBookmark", so the post reaches BusinessLogicSave with the same
-				// parent.
-				string tFormAction = string.Format("{0}&Parent={1}#UiBookmark", CommonHelper.AttachPageMode2Url(this.ThisContextPage, PageModeEnum.Save), this.mParent.ToString());
-				tFormAction = CommonHelper.AttachPrintFriendly2Url(tFormAction, this.CurrentBase.PrintFriendly);
+				// submitSave stays first, because pressing Enter in a text field normally
+				// activates the first submit button of a form.
+				string[,] tButtons = new string[,]
+				{
+					{"submitSave", CommonHelper.GetResourceString("AddKnowledge_ASPX_UserInterFace_ButtonSaveCaption", "保存")},
+					{"submitSaveAndReturn", CommonHelper.GetResourceString("AddKnowledge_ASPX_UserInterFace_ButtonSaveAndReturnCaption", "保存并返回")},
+					{"submitSaveAndAdd", CommonHelper.GetResourceString("AddFreeCode_ASPX_UserInterFace_ButtonSaveAndAddCaption", "保存并继续添加")}
+				};
+				SubmitButton tSubmitButton = new SubmitButton(this.BaseUrl, tButtons, "width='100%' border='0' cellspacing='0' cellpadding='0'");
+
+				// The action repeats the parent, so the post reaches BusinessLogicSave with the
+				// same one. The previously saved item is of no interest to the next save.
+				string tFormAction = this.AddPageUrl(PageModeEnum.Save, 0);
 				string tFormOnsubmit = "";
+
+				// Adds nothing unless this form follows a submitSaveAndAdd save.
+				tStringBuilderRender.Append(this.RenderSavedNotice());
 
 				// Both values sit inside single-quoted attributes, which is why they get HTML and
 				// JavaScript escaping. The multipart encoding is the one file upload fields need.
@@ -146,6 +163,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders the notice that confirms the previous save, or an empty string when there was
+		/// none. The id is shown so that several saves in a row can be told apart.
+		/// </summary>
+		private string RenderSavedNotice()
+		{
+			if(this.mSavedItem <= 0)
+			{
+				return "";
+			}
+
+			System.Text.StringBuilder tStringBuilderRender = new System.Text.StringBuilder("");
+
+			string tMessage = CommonHelper.GetResourceString("AddFreeCode_ASPX_UserInterFace_SavedNotice", "内容已保存,可以继续添加下一条。");
+			string tLinkCaption = CommonHelper.GetResourceString("AddFreeCode_ASPX_UserInterFace_SavedNoticeLink", "修改刚保存的内容");
+
+			// The link opens a new window, so text already typed into the form below is not lost.
+			tStringBuilderRender.Append("<div id='divSavedNotice'>\n");
+			tStringBuilderRender.AppendFormat("{0}\n", CommonHelper.HtmlEscape(tMessage));
+			tStringBuilderRender.AppendFormat("<a href='{0}' target='_blank'>{1} ({2})</a>\n", CommonHelper.HtmlEscape(this.ModifyPageUrl(this.mSavedItem)), CommonHelper.HtmlEscape(tLinkCaption), this.mSavedItem.ToString());
+			tStringBuilderRender.Append("</div>\n");
+			tStringBuilderRender.Append("<br/>\n");
+
+			return tStringBuilderRender.ToString();
+		}
+
+		/// <summary>
+		/// Address of the edit page for a stored item. The menu name and the return target both come
+		/// from the active page menu. Example: for item 12 the address ends in
+		/// "&amp;KnowledgeItem=12&amp;RedirectBack=(encoded url)#UiBookmark" before the print-friendly
+		/// setting is attached, which lets the edit page return to the same menu page.
+		/// </summary>
+		private string ModifyPageUrl(int pKnowledgeItem)
+		{
+			string tPage = String.Format("{0}&KnowledgeItem={1}&RedirectBack={2}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("ModifyFreeCode.aspx", this.Menu.ActivePageMenu.Name, PageModeEnum.None), pKnowledgeItem, this.Server.UrlEncode(this.Menu.ActivePageMenu.Url));
+
+			return CommonHelper.AttachPrintFriendly2Url(tPage, this.CurrentBase.PrintFriendly);
+		}
+
+		/// <summary>
+		/// Address of this page in the given mode, under the current parent. Example: with Parent 7
+		/// it is the page-mode URL followed by "&amp;Parent=7#UiBookmark", or by
+		/// "&amp;Parent=7&amp;SavedItem=12#UiBookmark" when saved item 12 is passed, before the
+		/// print-friendly setting is attached. A saved item of 0 is left out.
+		/// </summary>
+		private string AddPageUrl(PageModeEnum pPageMode, int pSavedItem)
+		{
+			string tQuery = string.Format("&Parent={0}", this.mParent.ToString());
+
+			if(pSavedItem > 0)
+			{
+				tQuery += string.Format("&SavedItem={0}", pSavedItem.ToString());
+			}
+
+			string tPage = string.Format("{0}{1}#UiBookmark", CommonHelper.AttachPageMode2Url(this.ThisContextPage, pPageMode), tQuery);
+
+			return CommonHelper.AttachPrintFriendly2Url(tPage, this.CurrentBase.PrintFriendly);
+		}
+
 		private void PageFrameInitialization()
 		{
 			// Scripts added here are written out by PageOpen.Render in PageFrameOpen, so they must
